On the part page, pressing the edit button a second time locks the fields and asks "Сохранить изменения?". Answering "Нет" sends nothing, but the edited name, category, price, location, rack, shelf and any newly picked photo all stay on screen. The page then shows values that were never saved. The photo also stays queued, so it goes up with the next save. Declining should cancel the edit: the page should go back to what the server actually holds for the part, including its photo and storage place, and the declined photo should be forgotten.

Today the toggle in Button_Clicked_2 locks every control before it asks for confirmation. A "Нет" simply falls through, and the comment above the prompt says so: the edited values stay on screen but are unsent. _selectedFile also keeps the picked photo, so a later confirmed save uploads a picture the user meant to throw away. The page ends up showing a part that doesn't exist anywhere.

I have two ways to restore the stored state. I could keep a copy of the last loaded Part and write it back into the controls, or I could fetch the part again with LoadPart(_partid). A local copy has a real problem with the photo. After a successful save that included a new picture, the copy would still hold the old imageUrl, and the page has no way of learning the new one. Restoring from that copy would bring back a stale image. Fetching again avoids this, because it shows exactly what the API holds, including the results of earlier saves. It costs one extra request, but that only happens on an explicit decline. The page already reloads this way after a sale is added through OnAppearing, so the approach fits the file.

I will add a small DiscardChangesAsync. It clears _selectedFile first, then shows LoadingOverlay, yields once so the overlay can draw (the same pattern SaveChanged and the sale button use), awaits LoadPart, and hides the overlay in a finally block. The "Нет" branch calls it, and the comment above the prompt has to be rewritten because it would otherwise describe the old behaviour.

A reload alone does not fully undo picker edits, because SetPartAsync only ever sets selections and never clears them. There are three cases. If the stored location is empty or not in the picker's items, the location picker keeps whatever the user chose. If no row in Locs matches the stored location and rack, the shelf picker keeps its old items; the existing comment states this outright. If the stored rack or shelf is absent or out of range, those pickers are left untouched, and whether an ItemsSource replacement resets the index is a platform detail I would rather not rely on.

So SetPartAsync needs else branches. When the location can't be selected, it sets LocationPicker.SelectedIndex to -1. When the rack can't be selected, RackPicker.SelectedIndex becomes -1. When no row matches, ShelfPicker.ItemsSource becomes null. When a stored shelf is missing or outside 1..count, ShelfPicker.SelectedIndex becomes -1. All of this runs while _isInitializing is true, so the cascade handlers return early and cannot wipe the racks or shelves that SetPartAsync is filling in.

I also have to fix the comment claiming the shelf picker keeps its previous items, because it becomes false. The note that a stored shelf outside the range is left unselected remains true.

Here is an example. Say the stored part has location "A", rack "R1" and shelf 3, and Locs has a row (A, R1, 3). The user enters edit mode, picks location "B", rack "R3" and shelf "2", changes the price to "12 500", and answers "Нет". Today the pickers still read B/R3/2 and the price reads 12 500. If the user then opens edit mode and confirms, SaveChanged sends location B and price 12500. After the change, the reload puts back A, R1 and "3", restores the stored price and the server photo, and a later save sends only what the user edits afresh.

A second example: the stored location is null and the user picked "A" while editing. Today SetPartAsync leaves "A" selected, builds an empty rack list because no row has a null location, and keeps the old shelves. With the change, the location selection clears, the racks are empty, and the shelf list is emptied.

Making SetPartAsync clear selections also affects the ordinary load and the reload after a sale. On a fresh page nothing is selected yet, so nothing changes there. After a sale it now consistently mirrors the stored part instead of carrying leftovers, which is the same goal.

There are edge cases to consider. If GetPartAsync returns null during a discard, LoadPart shows its existing "Машина не найдена" alert and leaves the controls as they are. The edits then stay visible, but the photo is still forgotten. That matches how a failed load behaves today. Save is untouched apart from the comment: a confirmed save still uploads _selectedFile as before.

A test should pin down that declining after picking a new location, rack, shelf and photo restores the stored three values and the server image, and leaves _selectedFile null. It should also cover that a part with no stored location ends with nothing selected in any of the three pickers.

@@ -188,8 +188,8 @@
             Defis.IsVisible = true;
             TitleBrand.IsVisible = true;
 
-            // Fields are already locked at this point, so answering "Нет" leaves the edited values
-            // on screen but unsent.
+            // Fields are already locked at this point; answering "Нет" drops the edits and shows the
+            // part as the API holds it again.
             var confirm = await DisplayAlert(
                 "Подтверждение",
                 "Сохранить изменения?",
@@ -200,6 +200,10 @@
             {
                 // The read-only title takes the new name once the upload has succeeded.
                 await SaveChanged();
+            }
+            else
+            {
+                await DiscardChangesAsync();
             }
         }
     }
@@ -252,6 +256,27 @@
         }
     }
 
+    private async Task DiscardChangesAsync()
+    {
+        // The photo picked in edit mode is forgotten so a later save does not send it.
+        _selectedFile = null;
+
+        try
+        {
+            LoadingOverlay.IsVisible = true;
+
+            await Task.Yield();
+
+            // Fetches the part again rather than keeping a local copy, so the fields and the photo
+            // show what the API holds now, including the result of earlier saves.
+            await LoadPart(_partid);
+        }
+        finally
+        {
+            LoadingOverlay.IsVisible = false;
+        }
+    }
+
     private async Task LoadLocation()
     {
         Locs = await _apiService.GetLocationsAsync();
@@ -324,12 +349,15 @@
         // reset racks and shelves.
         _isInitializing = true;
 
-        if (!string.IsNullOrEmpty(part.location))
-        {
-            if (LocationPicker.ItemsSource?.Contains(part.location) == true)
-            {
-                LocationPicker.SelectedItem = part.location;
-            }
+        // A stored location that is empty or not among the picker's items clears the selection, so
+        // a location chosen while editing does not stay on screen.
+        if (!string.IsNullOrEmpty(part.location) && LocationPicker.ItemsSource?.Contains(part.location) == true)
+        {
+            LocationPicker.SelectedItem = part.location;
+        }
+        else
+        {
+            LocationPicker.SelectedIndex = -1;
         }
 
         // Racks come from part.location even when that location was not among the picker's items,
@@ -346,12 +374,15 @@
         {
             RackPicker.SelectedItem = part.rack;
         }
+        else
+        {
+            RackPicker.SelectedIndex = -1;
+        }
 
         var rack = Locs
             .FirstOrDefault(l => l.location == part.location && l.racks == part.rack);
 
-        // When no row matches the stored location and rack, the shelf picker keeps whatever items
-        // it had before.
+        // When no row matches the stored location and rack, the shelf picker is emptied.
         if (rack != null && rack.shelfs > 0)
         {
             var shelves = Enumerable.Range(1, rack.shelfs.Value)
@@ -368,7 +399,19 @@
                 {
                     ShelfPicker.SelectedItem = shelfStr;
                 }
-            }
+                else
+                {
+                    ShelfPicker.SelectedIndex = -1;
+                }
+            }
+            else
+            {
+                ShelfPicker.SelectedIndex = -1;
+            }
+        }
+        else
+        {
+            ShelfPicker.ItemsSource = null;
         }
         _isInitializing = false;
     }
